Reading an installed product's property gives up too early on long values. When a value does not fit the second, fixed-size buffer, the caller gets null, exactly as if the property could not be read, even though Windows Installer has said that there is more data. Long values should come back whole, in whatever size the installer asks for, within a sensible limit on how often it is asked. Values that can be read today must still be read, and any other failure must still give null without an exception. This matters because callers cannot tell a missing value from a long one.

MsiGetProductInfo makes at most two native calls. The first offers 512 characters. If the status is ERROR_MORE_DATA, the second offers 4096, and whatever status comes back from that call is final. Anything but ERROR_SUCCESS becomes null, so a second ERROR_MORE_DATA ends up in the same place as an unknown product or a property that does not exist.

The cause is that the size is guessed although the installer supplies it. The length argument is passed by ref, and on ERROR_MORE_DATA Windows Installer writes into it the number of characters in the value, not counting the terminator. The present lines overwrite that number with 4096 before anybody looks at it. That is enough for most values and wrong for the rest, and null hides the difference.

Callers read Publisher, InstalledProductName and InstallLocation through this method. Those are normally short, so I expect most machines never reach the second call. When one does go past the limit, though, the caller has nothing to act on: null says the value could not be read, while the status said it was there and merely too big.

The smallest remedy would be to raise 4096 to something larger, but that only moves the point at which the same thing happens. Using the reported length alone is better, yet it rests entirely on that number being right, and a report that is too low would lose values that the 4096 buffer reads today. So I take the larger of two sizes: the reported length plus one for the terminator, and the current capacity times eight. Eight is not arbitrary, because 512 times eight is 4096, so the second call never offers less than it does now.

Take a value of 6000 characters. Under the present lines the first call returns ERROR_MORE_DATA with length set to 6000, length is then replaced by 4096, the second call returns ERROR_MORE_DATA again, and the result is null. Under the new lines the next capacity is the larger of 6001 and 4096, so the second call offers 6001 and the full text is returned. If the report were useless and length still said 512, the capacities would run 512, 4096, 32768, and the value would arrive on the third call.

A value of 700 characters shows that the ordinary case holds. Today it fails at 512 and succeeds at 4096. Afterwards the choice is between 701 and 4096, so the second call again offers 4096 and returns the same string. A value that fits in the first buffer still costs a single call, since success returns at once.

The loop needs an end. With an honest report two calls suffice, unless the value grows between them, which is conceivable if a product is being updated at that moment. I allow four calls, which by growth alone reaches 262144 characters. If the fourth still says ERROR_MORE_DATA, the method returns null, so it neither spins nor starts throwing. Every other status returns null immediately, as it does today, and no caller has to handle a new exception. The one difference a caller can notice is a real string where there used to be null.

Putting the native call inside a loop also leaves it written once, where the present code repeats the call and the status cast in the retry branch. The size choice goes into a small private method, because the reason for the two candidates deserves its own comment. The comment that describes one retry at 4096 becomes false and has to be rewritten, and the summary should say when null is returned. The opening comment about exceptions and null results remains true, and I add a line there about how the buffer is sized.

A test should pin down the boundaries: a value of 511 characters read in one call, one of 512 that needs a second because of the terminator, and one of 4096 that gives null today and must come back complete. It should also check that an unknown property still gives null, and that endless ERROR_MORE_DATA stops after four calls. The native call is static, so the last case probably needs a seam or a stand-in for MsiNative; the others can run against a test package with long property values.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Installer calls used to list installed products and read their properties.
  * Status codes become either exceptions or null results.
+ * The buffer for a property value grows to the length that Windows Installer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     internal static class MsiWrapper
     {
+        // Buffer size, in characters, offered on the first read of a property value.
+        private const int InitialPropertyCapacity = 512;
+
+        // Factor by which the buffer grows at least after each ERROR_MORE_DATA.
+        private const int PropertyCapacityGrowth = 8;
+
+        // Upper limit on native calls for one property value.
+        private const int MaxPropertyReads = 4;
+
         /// <summary>
         /// Requests product codes by increasing index until ERROR_NO_MORE_ITEMS, so the list is in
         /// enumeration order; any status other than success or no more items aborts with an
@@ -46,34 +56,46 @@
         }
 
         /// <summary>
-        /// Gets a string property of an MSI product.
+        /// Chooses the buffer size for the next read after ERROR_MORE_DATA. The reported length
+        /// leaves out the terminating null, so one character is added to it; the growth factor
+        /// makes sure that the buffer gets larger even if the reported length is too low.
+        /// </summary>
+        private static int GetLargerCapacity(int capacity, int reportedLength)
+        {
+            return Math.Max(reportedLength + 1, capacity * PropertyCapacityGrowth);
+        }
+
+        /// <summary>
+        /// Gets a string property of an MSI product, or null if it cannot be read.
         /// </summary>
         /// <param name="productCode">Product Code</param>
         /// <param name="propertyName">String Property to get</param>
         /// <returns>Property value</returns>
         public static string MsiGetProductInfo(string productCode, string propertyName)
         {
-            // Tries a 512-character buffer first and retries once with 4096 only on
-            // ERROR_MORE_DATA; a second failure or any other status returns null instead of
-            // throwing.
-            int length = 512;
-            StringBuilder buffer = new StringBuilder(512);
-            int status = MsiNative.MsiGetProductInfo(productCode, propertyName, buffer, ref length);
-            MsiError statusCode = (MsiError)status;
-            if (statusCode == MsiError.ERROR_MORE_DATA)
+            // Only ERROR_MORE_DATA leads to another read with a larger buffer; any other failure,
+            // or running out of reads, returns null instead of throwing.
+            int capacity = InitialPropertyCapacity;
+            for (int read = 0; read < MaxPropertyReads; read++)
             {
-                length = 4096;
-                buffer = new StringBuilder(length);
-                status = MsiNative.MsiGetProductInfo(productCode, propertyName, buffer, ref length);
-                statusCode = (MsiError)status;
+                int length = capacity;
+                StringBuilder buffer = new StringBuilder(capacity);
+                int status = MsiNative.MsiGetProductInfo(productCode, propertyName, buffer, ref length);
+                MsiError statusCode = (MsiError)status;
+                if (statusCode == MsiError.ERROR_SUCCESS)
+                {
+                    return buffer.ToString();
+                }
+
+                if (statusCode != MsiError.ERROR_MORE_DATA)
+                {
+                    return null;
+                }
+
+                capacity = GetLargerCapacity(capacity, length);
             }
 
-            if (statusCode != MsiError.ERROR_SUCCESS)
-            {
-                return null;
-            }
-
-            return buffer.ToString();
+            return null;
         }
     }
 }
